When Suggest resolves the values already in a field, it separates them only at the first character of the delimiter. With a longer delimiter, the remainder sticks to the next value, so that value is shown wrongly or lost. Empty parts in string columns are treated as values too, and a request without a delimiter fails outright.

Values should be separated by the complete delimiter, so its first character alone no longer separates them. Empty parts should be ignored, and without a delimiter the query should count as one value. Results for ordinary single-character lists should stay as they are.

In value mode, Suggest receives the text of a field in Query and has to recover the separate values before it can look any of them up. It does this with model.Query.Split(model.Delimiter[0]), so whatever the caller sends as Delimiter, only its first character counts. That one expression causes all three symptoms: the rest of a longer delimiter is left in the data, empty strings come through as parts, and indexing position 0 of a null or empty delimiter throws.

A leftover matters because of what happens to each part next. String columns match by text and echo unknown text back as a value whose four display fields equal that text. Take a string column with Delimiter ";#" and Query "Red;#Blue". The present split gives "Red" and "#Blue", and the second is probably unknown, so the field shows "#Blue". Splitting at the whole delimiter gives "Red" and "Blue", which are the values the field holds.

Numeric columns fail more quietly. With the same delimiter and Query "3;#7", the parts today are "3" and "#7". The second does not parse as a number, so it is dropped and only id 3 is looked up. Nothing in the answer tells the caller that a value has gone missing. With the whole delimiter both 3 and 7 are looked up.

Empty parts are the second half of the problem. Query "Red,Blue," with a comma delimiter gives a third part that is an empty string, and in a string column that is looked up and, if unknown, echoed as a blank record. A doubled delimiter does the same in the middle of the list. An empty part is never something a user chose, so StringSplitOptions.RemoveEmptyEntries is the right treatment. Numeric columns already drop such parts because they do not parse, so they only skip a pointless attempt.

I considered keeping the split at the first character and stripping the rest of the delimiter from the front of each part. That would still tear apart a value that contains the first character by itself: with ";#", the text "a;b;#c" should give "a;b" and "c", not three parts. Treating every character of the delimiter as a separator has the same flaw. The cost of the strict reading is that a caller who sends ", " but joins with a bare comma now gets one part instead of several. I accept that, because such a caller names a delimiter it does not use, but the callers' delimiters still have to be checked for this.

For a null or empty delimiter I return the query as a single value. The caller has named nothing that could separate values, and a field that holds one value has no need of a delimiter. Guessing a comma would be worse, since it could cut a legitimate text in two. The rule stands as an explicit branch in SplitFieldValues, so nobody has to know how Split treats an empty separator. The existing check on model.Query stays in front of the call, so the helper only ever gets a query with text in it.

I deliberately do not trim the parts. With a comma delimiter, "Red, Blue" gives " Blue" with its leading space today and still does afterwards. A space may belong to a stored value, and trimming would change results for single-character delimiters, which should otherwise differ only in the empty parts. Order and repeated values are also kept as they come. The summary on Suggest should state what Query and Delimiter mean in value mode, since callers depend on that.

Tests should pin "Red;#Blue" and "3;#7" with ";#", and "a;b;#c" to show that a lone first character stays inside its value. A trailing and a doubled comma should produce no blank record, a query made only of delimiters should give an empty list, and a missing delimiter should give one value. "3,abc,7" with a comma should still look up 3 and 7 only.

@@ -1,7 +1,8 @@
 /*
  * Backs suggest-style fields with column values and translates values on demand. Suggest either
- * searches the values for a column or resolves the values already in a field into display records.
- * Before that, it stamps performance headers tagged with the column id. Translate returns the
+ * searches the values for a column or resolves the values already in a field into display records;
+ * the field's text is cut at the caller's whole delimiter and its empty parts count for nothing.
+ * Before either, it stamps performance headers tagged with the column id. Translate returns the
  * original text unchanged when automatic translation is off and maps each translation failure to a
  * localized message.
  */
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Anonymous access is allowed, so this runs without a signed-in user.
+        /// In value mode, Query holds the values of the field joined by Delimiter, which may be
+        /// longer than one character. Without a Delimiter, the whole Query is taken as one value.
         /// </summary>
         [AllowAnonymous]
         public JsonResult Suggest(CustomValuesSuggestQuery model, int top = 100)
@@ -46,16 +49,18 @@
                 List<tColumnValue> names = new List<tColumnValue>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    // Only the first character of Delimiter splits the query.
-                    string[] queryArray = model.Query.Split(model.Delimiter[0]);
+                    // The whole delimiter splits the query and empty parts are left out, so every
+                    // part below is a value that the field holds.
+                    string[] queryArray = SplitFieldValues(model.Query, model.Delimiter);
 
                     foreach (string queryValue in queryArray)
                     {
                         tColumnValue fromDb;
                         // String columns match by text and echo unknown text back as a value whose
-                        // four display fields all equal that text. Other columns take each part as
-                        // a numeric id and drop parts that don't parse or aren't found: Query
-                        // 3,abc,7 with a comma delimiter looks up 3 and 7 only.
+                        // four display fields all equal that text, so a leftover piece of the
+                        // delimiter or an empty part would show up as a value of its own. Other
+                        // columns take each part as a numeric id and drop parts that don't parse or
+                        // aren't found: Query 3,abc,7 with a comma delimiter looks up 3 and 7 only.
                         if (model.ColumnType == "string")
                         {
                             fromDb = ColumnValueWithCustom.Get(model.ColumnId, queryValue);
@@ -92,6 +97,26 @@
             else
                 throw new CustomHttpException(HttpStatusCode.BadRequest, $"Unrecognized ticket type {model.Type}");
         }
+
+        /// <summary>
+        /// Splits the text of a field into its values, in the order they stand there. The delimiter
+        /// counts as a whole: with ;# as the delimiter, a;b;#c gives a;b and c. Empty parts, as left
+        /// by a trailing or doubled delimiter, are left out. Values are not trimmed, since spaces
+        /// may belong to them.
+        /// </summary>
+        /// <param name="query">Text of the field, not empty.</param>
+        /// <param name="delimiter">Text between two values; null or empty if there is none.</param>
+        private static string[] SplitFieldValues(string query, string delimiter)
+        {
+            // Nothing can separate values here, so the field holds a single one.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return new[] { query };
+            }
+
+            return query.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
         public ActionResult Translate(string value)
         {
